Every entity is keyed on whichever property happens to come first in its class. A class cannot say that its key sits elsewhere, and a table keyed on two or more columns cannot be mapped correctly at all. Let an entity class state its own key with the standard [Key] attribute, composite keys included, while classes that state nothing keep the key they have today.

The model takes every key from one line: Types() visits each entity type and HasKey receives GetProperties()[0].Name. That is a single string, so the key is always exactly one property, and always the first one reflection returns. The comment above it admits both consequences: moving a property to the top changes the key, and no entity gets a composite key. Marking a property [Key] does not help, because this line never looks at attributes and its explicit HasKey call probably takes precedence over EF's own attribute handling.

I want the class to be able to speak for itself, with position only as the fallback. A run of per-entity HasKey calls in OnModelCreating would also work, but it would put a fact about one class far from that class. Removing the convention altogether would be worse, since names like ITEMGRPDTL_ID on ITEM_GROUP_DTL don't follow EF's Id naming. So the convention stays and only its choice of names moves into a small helper, KeyNames, which returns the marked properties, or the first property if none is marked. HasKey also accepts a sequence of names, so one call covers single and composite keys.

For INVOICE_HDR, which the comment gives as keyed on INVOICE_ID, the present line passes "INVOICE_ID"; assuming nothing there is marked, the new one passes an array holding just "INVOICE_ID", which is the same key. Take instead a class declaring REMARK first and then ROW_ID marked [Key]: today its key is REMARK, afterwards it is ROW_ID. With LINE_NO and ORDER_ID declared first in that order and both marked, today's key is LINE_NO alone, and the new key is the pair.

Composite keys follow the order GetProperties returns, the same ordering the fallback already trusts. I don't consult a column order attribute, and the helper's comment states the ordering, because Find expects its values in key order. An entity that other classes reach through a single foreign key property can't simply gain a second [Key], since EF requires both ends to have the same number of properties. A class with no public properties still fails on the [0] index while the model is built, as it does now. The header comment and the summary over the sets both say the key is the first property, so they need correcting too.

Two things still have to be checked: that the project references the assembly holding KeyAttribute, and that no entity already carries [Key] on something other than its first property, because such a mark would now take effect. The code that creates the context uses the parameterless constructor, so it needs no change. A test should build the model and pin three cases: an unmarked class keeps its first property, a marked later property wins, and two marked properties form a key in declared order.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework 6 context for the data-access layer. It opens the database named by the
  * DraledexEntities connection string and exposes one DbSet per mapped table. Before first use,
- * OnModelCreating shapes the model: it keeps table names equal to class names, makes the first
- * reflected property of each entity its key, wires the foreign keys and navigation pairs that EF's
+ * OnModelCreating shapes the model: it keeps table names equal to class names, keys each entity on
+ * its [Key] properties or else its first one, wires the foreign keys and navigation pairs that EF's
  * conventions cannot work out alone, and drops numbered duplicate navigation properties. The
  * entity classes in this namespace only carry columns and navigation properties. Their keys and
  * most of their relationships come from here, so changing an entity's property order or navigation
@@ -10,6 +10,9 @@
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DataAccess.Model
 {
@@ -44,14 +47,12 @@
             // the table name equals the class name, so INVOICE_HDR reads and writes the
             // INVOICE_HDR table.
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingTableNameConvention>();
-            // Types() applies to every entity type in the model, and the key is whatever
-            // GetProperties returns first, which in practice is the first declared property. For
+            // Types() applies to every entity type in the model, and KeyNames picks its key: the
+            // properties marked [Key], or the first declared property when none is marked. For
             // example, the key is INVOICE_ID on INVOICE_HDR, ITEMGRPDTL_ID on ITEM_GROUP_DTL and
             // AH_ID on MST_APPROVAL_HDR. This replaces the Id-naming convention, so moving another
-            // property to the top of an entity changes its key and no entity gets a composite key.
-            // A class with no public properties makes the [0] index throw while the model is
-            // built.
-            modelBuilder.Types().Configure(t => t.HasKey(t.ClrType.GetProperties()[0].Name));
+            // property to the top of an entity without [Key] changes its key.
+            modelBuilder.Types().Configure(t => t.HasKey(KeyNames(t.ClrType)));
 
             // Relationships whose foreign key no convention finds, or that run twice between two classes.
             modelBuilder.Entity<ADM_DEALER>().HasOptional(d => d.CM_EMP).WithMany(p => p.ADM_DEALER).HasForeignKey(d => d.SALESPERSON_ID);
@@ -190,8 +191,26 @@
         }
     
         /// <summary>
+        /// Names the key properties of an entity class. Properties marked [Key] win, and several of
+        /// them form a composite key in the order GetProperties returns them. With none marked, the
+        /// first property is the key, and a class with no public properties makes the [0] index
+        /// throw while the model is built.
+        /// </summary>
+        private static string[] KeyNames(Type entityType)
+        {
+            var properties = entityType.GetProperties();
+            var marked = properties.Where(p => p.IsDefined(typeof(KeyAttribute), true)).ToArray();
+            if (marked.Length == 0)
+            {
+                return new[] { properties[0].Name };
+            }
+
+            return marked.Select(p => p.Name).ToArray();
+        }
+    
+        /// <summary>
         /// Each set maps its class to the table of the same name, because pluralization is off, and
-        /// its key is the class's first property. Entity types reachable only through navigations
+        /// its key is the one KeyNames picks. Entity types reachable only through navigations
         /// of these classes would also enter the model.
         /// </summary>
         public virtual DbSet<ACCOUNT_STATEMENT_STG> ACCOUNT_STATEMENT_STG { get; set; }
